The stage-run helper in the game tests can end for the wrong reason without anyone noticing. It watches only for the controller or the Player object to disappear and never looks at the game state. After a failure it may keep stepping while the failure dialog and its timers run, so the check that the result ad comes 1.1 seconds later proves little. If a run neither clears nor fails, the helper returns quietly at its frame bound. Asking for more corners than it knows crashes with an index error. The helper should stop as soon as the run is decided and fail clearly otherwise. The failure test should also pin the ad timing and the second failure after a retry.

RunCourse steps the game one frame at a time. It taps when the course has moved past the next corner in `ends`, and it records each new `game.Speed`. The loop condition is `game != null && GameObject.Find("Player") != null && frame < 6000`. So the only ways out are the controller being destroyed, the Player object being destroyed, or the frame counter reaching 6000. Nothing in the loop reads `game.State`.

That matters most for the failure path. MissingATurnDropsThePlayerIntoTheFailureDialog calls RunCourse with no corners at speed 10. It then asserts that the state is Failure and that se_game_falling has played. After that it waits 1.1 seconds and expects showResultAD. The helper only returns there once the controller or the Player object is gone, or the frame counter reaches 6000. The falling sound suggests the player is probably still in the scene while it drops, and may be destroyed only later or never. In that case the loop can run far past the moment of failure, possibly for the whole 6000-frame bound. The later "wait 1.1" then tests nothing about the ad's delay, because the ad could have been shown long before. At best the helper's exit depends on when the game happens to destroy the Player object, and a test helper should not depend on that.

The second weakness is the bound. If a run neither clears nor fails, the loop falls out at frame 6000 and returns whatever speeds it collected. The caller then fails later on an unrelated assertion, such as a missing ButtonNext, or it passes because the assertions were never tight enough. The bound exists to keep the test from hanging, but running into it should be a failure that says so.

The third weakness is small but real. `ends` has three entries. With `corners` set to 4, once `turned` reaches 3 the condition `turned < corners` is true and `ends[turned]` throws IndexOutOfRangeException in the middle of the run. The error then points into the loop and not at the bad argument.

I handle all three inside the helper, so no caller has to change its call. Callers pass 0 and 3 today, and both stay valid. The loop gets no condition in its header. Its first step checks `game == null`, the Player object being gone, or `game.State == GameState.Failure`, and breaks on any of them. The null check comes first so `State` is never read on a destroyed controller. A clear still shows up the way it did before, as the controller or Player going away when the clear scene loads. That is what the clear test and the speed test rely on. Once none of those hold, `Assert.True(frame < bound, ...)` runs before the next frame is stepped. If the bound is exhausted, the test fails with a message naming the frame count. I put the check at the top of the body, not after the loop, so that a run which ends on its very last permitted frame still counts as ended. `Assert.InRange(corners, 0, ends.Length)` guards the argument up front.

I could instead make each caller check the state after RunCourse returns. That would not help, because by then the frames have already passed. The stop has to happen inside the stepping loop. I also considered stopping on any state other than Play. But the helper is called after the first tap, and treating transient states as the end of the run is a guess I have no ground for. Failure is the state the tests actually name.

Take the failure test as the main example: speed 10, no taps. Under the present lines, the loop keeps stepping for as long as an object named Player exists, which may be until 6000 frames. Only then does "wait 1.1" run. Under the new lines, the loop breaks on the first frame whose state is Failure. The next assertions then see the moment of failure, and the 1.1-second wait measures from there. For the clear path with three corners, the behaviour is unchanged: the controller or the Player goes away and the loop breaks at the same point as before.

To make that timing count, the failure test checks that showResultAD is not yet printed right after the failure. That uses the same Printed pattern the turn test already uses for se_game_noise. The existing Contains check after "wait 1.1" stays. The retry half of the test used to run a second course and go straight to ButtonTop without checking anything. It now keeps the retried controller and asserts that the run ends in Failure with a FailureDialog present. This sharpens the test and removes no check. It probably relies on the dialog being created in the same step that sets Failure, which the first half of the test already assumes.

The file header and the helper's summary describe when RunCourse stops, so both need new wording. Each should say that the helper runs until the stage is cleared or failed, that it taps at most three corners, and that hitting the frame bound fails the test. The comment above the loop should give the new exit reasons. The other tests need no change. The turn test's speed assertions would now fail sooner and more plainly if that run failed partway, because the returned array would be short.

@@ -2,7 +2,8 @@
  * Plays stage 1 of normal mode through the menus, stepping frames to check the start animation,
  * turns, speed changes, falling floors, the goal, clearing, failing and pausing. Play enters the
  * stage, optionally with a debug speed. RunCourse then steps one frame at a time, tapping when the
- * course has moved far enough for the next corner and keeping each speed it sees. Course returns
+ * course has moved far enough for the next corner and keeping each speed it sees, until the stage
+ * is cleared or failed; it fails the test if neither happens within its frame bound. Course returns
  * FloorContainer, whose z position falls as the player runs and which the tests read as progress.
  */
 using System.Linq;
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Runs the stage, tapping as the player reaches each of the first corners of the course,
-		/// after 81, 85 and 89 floors; returns the speeds that it ran at.
+		/// after 81, 85 and 89 floors, until the stage is cleared or failed; returns the speeds that
+		/// it ran at. At most three corners can be tapped, and a run that neither clears nor fails
+		/// within the frame bound fails the test.
 		/// </summary>
 		static float[] RunCourse(GameController game, int corners)
 		{
@@ -41,9 +44,17 @@
 			// Each floor moves the course Mathf.Sqrt(0.5) ≈ 0.707 in z, so the first corner is
 			// tapped at z ≤ -81 × 0.707 ≈ -57.3 and the second at about -60.1.
 			var ends = new[] { 81, 85, 89 };
+			Assert.InRange(corners, 0, ends.Length);
 			var speeds = new System.Collections.Generic.List<float>();
-			// Stops once the controller or the Player is gone, or after 6000 frames as a bound.
-			for (int turned = 0, frame = 0; game != null && GameObject.Find("Player") != null && frame < 6000; frame++) {
+			// Stops once the controller or the Player is gone, which is how a clear shows, or once the
+			// game has failed, since the player may still be falling then and the failure dialog and
+			// its timers would run on unseen. Reaching 6000 frames without either fails the test.
+			const int bound = 6000;
+			for (int turned = 0, frame = 0; ; frame++) {
+				if (game == null || GameObject.Find("Player") == null || game.State == GameState.Failure) {
+					break;
+				}
+				Assert.True(frame < bound, "The stage was neither cleared nor failed within " + bound + " frames.");
 				bool turn = turned < corners && -course.position.z >= ends[turned] * Mathf.Sqrt(0.5f);
 				turned += turn ? 1 : 0;
 				Run(turn ? "tap" : "wait 0");
@@ -167,7 +178,8 @@
 			Assert.Contains("[speaker] play se_result_fail", printed);
 			Assert.Contains("[analytics] ゲームオーバー", printed);
 			Assert.NotNull(GameObject.Find("FailureDialog(Clone)"));
-			// The result ad shows after 1.1 more seconds.
+			// The result ad shows only after 1.1 more seconds, not as the game fails.
+			Assert.DoesNotContain("showResultAD", Printed());
 			Run("wait 1.1");
 			Assert.Contains("[phone] showResultAD()", Printed());
 
@@ -179,7 +191,11 @@
 			Assert.Equal(GameState.StartAnimation, GameController.GetGameController().State);
 			Assert.Null(GameObject.Find("FailureDialog(Clone)"));
 			Run("wait 2.5", "tap");
-			RunCourse(GameController.GetGameController(), 0);
+			var retried = GameController.GetGameController();
+			RunCourse(retried, 0);
+			// The retried run fails again, into a fresh dialog.
+			Assert.Equal(GameState.Failure, retried.State);
+			Assert.NotNull(GameObject.Find("FailureDialog(Clone)"));
 			Run("wait 1", "click ButtonTop");
 			Assert.NotNull(GameObject.Find("ButtonStart"));
 		}
